Choosing "No" in the "save unsaved changes?" prompt when leaving an editable screen doesn't actually discard anything. The flag is cleared and navigation goes ahead, but the screen keeps every edited value in memory. When the user comes back, it shows data that was never saved as if it were current. Editable screens need a real discard path, the counterpart of saving, that lets each screen restore its last saved state. Edits reported while that restore runs must not mark the screen as changed again. "No" in the prompt should use this path.

Today the base screen has only one way to end an editing session properly, and that is `SaveChanges`. It raises `OnSave`, runs the `OnSaveChanges` hook and clears `HasChanges`, in that order. The only other way to clear the flag is `SetNoChanges`, which simply sets `HasChanges` to false. Nothing in the state the screen holds is touched.

`PreDeactivate` shows the Yes/No warning when `HasChanges` is set. For a non-null `DialogResult` it calls `SaveChanges` on true and then calls `SetNoChanges` in either case. The header comment describes the No branch as "No discards", and the inline comment says "the changes are discarded". In the code, though, the No branch is just `SetNoChanges()`. The edited properties stay exactly as the user left them, and the screen simply stops saying they are unsaved.

The damage depends on the screen instance living on after it is deactivated. The main view model probably keeps its screens around and re-activates them rather than building new ones. The settings screen, for example, calls `NotifyChanges` from its edits and saves in `OnSaveChanges`. So after "No" the user would return to values that were never persisted, with no changes flag and so no prompt to warn them.

The fix is a discard operation built the same way as save. I want a public event raised before the work, `OnDiscard`, for outside listeners. I also want a protected virtual hook, `OnDiscardChanges`, where a derived screen reloads or restores its saved values. A public `DiscardChanges` method runs both and then clears the flag. Matching the shape of `SaveChanges` keeps the class easy to read, and a derived screen that already overrides `OnSaveChanges` can add the mirror override naturally. I considered making `SetNoChanges` itself call a revert hook. Callers already use `SetNoChanges` as a bare flag reset: the settings screen calls it, probably right after saving. Changing what it does would quietly add reverts in places that never asked for them.

There is a trap in restoring state. A screen restores by assigning its own properties or refilling its collections. Those are exactly the paths that report edits: the settings screen calls `NotifyChanges` from its setters, and the changeable collection calls `_screen.NotifyChanges()` whenever its contents change. Without protection, the restore inside `OnDiscardChanges` would set `HasChanges` back to true. That raises at most one PropertyChanged, but runs `OnNotifyChanges` for every restored item. The final flag clear would then turn it off again, so the flag would flicker true and false, and any logic hooked to `OnNotifyChanges` would treat the restore as user editing.

So `DiscardChanges` sets a private `_isDiscarding` field while the event handlers and the hook run, and `NotifyChanges` returns early while it is set. That skips both the flag change and the `OnNotifyChanges` call. I put the check inside `NotifyChanges` rather than asking every derived screen to guard its setters, because that method is the single funnel every edit already goes through. I also expose a read-only protected `IsDiscardingChanges`. A derived screen that does more in its setters than call `NotifyChanges`, such as re-running validation or logging, can then tell a restore from a real edit.

The field is reset in a `finally` block, so a handler or hook that throws cannot leave the screen deaf to later edits. The flag clear stays after the `try`/`finally`, outside it. That means a failure leaves `HasChanges` true, which matches the documented failure behaviour of `SaveChanges` (event, then hook, then clear; a throw keeps the flag). Instead of writing false in the `finally`, I restore the value the field had on entry. If a hook somehow calls `DiscardChanges` again from inside a discard, the inner call then does not switch suppression off halfway through the outer one.

I leave `DiscardChanges` unconditional, like `SaveChanges`: it runs the event and hook even when `HasChanges` is already false. Restoring the saved state when nothing changed costs at most a reload. Skipping it would be surprising for a screen whose flag was cleared early through `SetNoChanges` while its fields still hold edits.

`PreDeactivate` then becomes a straight three-way decision. A null `DialogResult` returns false before anything else, so deactivation is still blocked when the dialog is dismissed without an answer. True calls `SaveChanges`; false calls `DiscardChanges`. Both methods clear the flag themselves, so the trailing `SetNoChanges()` is no longer needed and goes away. The result for every answer is the same as before: true, true and false for Yes, No and dismissal. The main view model's check, `!(ActiveItem as EditableScreen).PreDeactivate()`, behaves as it does now.

Here is an example. A screen has `HasChanges` true because the user changed a value, and the user answers No. Under the present lines, `SetNoChanges` runs, `HasChanges` becomes false with one PropertyChanged, `PreDeactivate` returns true, and the edited value is still in the view model. Under the new lines, `OnDiscard` fires and `OnDiscardChanges` runs. If the override puts the saved value back through a setter that calls `NotifyChanges`, that call returns at once. `HasChanges` then goes from true to false with a single PropertyChanged, and `PreDeactivate` returns true. With an answer of Yes, both versions raise `OnSave`, run `OnSaveChanges`, clear the flag and return true. The only difference is that the new code no longer makes the extra, redundant `SetNoChanges` call.

For a screen that does not override the new hook, a No answer behaves as before apart from the `OnDiscard` event being raised: the flag is cleared and leaving is allowed. So existing screens keep working, and each one can opt into a real revert when it is ready. The window-closing path, which probably calls `SaveChanges` when `HasChanges` is true, is untouched. `HasChanges`, `SaveChanges`, `SetNoChanges`, `NotifyChanges` and `WindowManager` keep their signatures.

Comments have to follow the code. The file header gains a sentence on `DiscardChanges` and on ignored notifications. The note on `_hasChanges` lists `DiscardChanges` among the members that change it, and no longer lists `PreDeactivate`, which now only calls methods that do. The example comment in `PreDeactivate` says that No restores the saved state instead of merely marking the changes done.

A test should pin down several things. A test screen whose `OnDiscardChanges` calls `NotifyChanges` ends with `HasChanges` false, `OnNotifyChanges` never called during the discard, and only one PropertyChanged for `HasChanges`. A hook that throws leaves `HasChanges` true, and a `NotifyChanges` afterwards sets the flag again. `OnDiscard` fires before the hook, while `HasChanges` is still true. `PreDeactivate`, with a fake window manager that sets the result to false, calls the discard hook but not the save hook. A null result leaves `HasChanges` true, calls neither hook and returns false.

@@ -1,9 +1,12 @@
 /*
  * Caliburn Screen base that tracks an unsaved-changes flag and offers a save prompt before
  * leaving. Derived screens call NotifyChanges when edited. SaveChanges raises OnSave, runs the
- * OnSaveChanges hook, then clears the flag. PreDeactivate, when the flag is set, shows a Yes/No
- * warning through the window manager, captioned with LocalizableName. Yes saves, No discards, and
- * any other outcome keeps the screen open. Activation and deactivation are logged at trace level.
+ * OnSaveChanges hook, then clears the flag. DiscardChanges raises OnDiscard, runs the
+ * OnDiscardChanges hook so the screen can restore its last saved state, then clears the flag;
+ * NotifyChanges calls made while discarding are ignored. PreDeactivate, when the flag is set,
+ * shows a Yes/No warning through the window manager, captioned with LocalizableName. Yes saves,
+ * No discards, and any other outcome keeps the screen open. Activation and deactivation are
+ * logged at trace level.
  */
 using System;
 using ZENSAVIK.Common;
@@ -26,10 +29,16 @@
 
         /// <summary>
         /// Backs HasChanges; it is only changed through NotifyChanges, SetNoChanges, SaveChanges
-        /// and PreDeactivate.
+        /// and DiscardChanges.
         /// </summary>
         private bool _hasChanges;
 
+        /// <summary>
+        /// Set while DiscardChanges runs its event handlers and hook; NotifyChanges is ignored
+        /// while it is set, so restoring the saved state does not count as an edit.
+        /// </summary>
+        private bool _isDiscarding;
+
         #endregion Data members
 
         #region Events
@@ -39,6 +48,12 @@
         /// </summary>
         public event EventHandler OnSave;
 
+        /// <summary>
+        /// Raised by DiscardChanges before the OnDiscardChanges hook, while HasChanges is still
+        /// true. NotifyChanges calls made by handlers are ignored.
+        /// </summary>
+        public event EventHandler OnDiscard;
+
         #endregion Events
 
         #region Constructors
@@ -56,6 +71,13 @@
 
         public void NotifyChanges()
         {
+            // While DiscardChanges is restoring the saved state, the screen's own setters and
+            // collections report edits; those are not user changes, so they are ignored.
+            if (_isDiscarding)
+            {
+                return;
+            }
+
             HasChanges = true;
             // The hook runs on every call, even when HasChanges was already true.
             OnNotifyChanges();
@@ -80,6 +102,22 @@
         {
         }
 
+        /// <summary>
+        /// Called by DiscardChanges after OnDiscard is raised. Override to restore the values that
+        /// were last saved or loaded; NotifyChanges calls made from here are ignored.
+        /// </summary>
+        protected virtual void OnDiscardChanges()
+        {
+        }
+
+        /// <summary>
+        /// True while DiscardChanges runs the OnDiscard handlers and the OnDiscardChanges hook.
+        /// </summary>
+        protected bool IsDiscardingChanges
+        {
+            get { return _isDiscarding; }
+        }
+
         #endregion Protected Methods
 
         #region Public Properties
@@ -113,6 +151,29 @@
             RaiseOnSaveEvent();
 
             OnSaveChanges();
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Throws away the unsaved changes: raises OnDiscard, runs the OnDiscardChanges hook, then
+        /// clears HasChanges.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Same order as SaveChanges; if a handler or the hook throws, HasChanges stays true.
+            // The previous value is restored so a nested call does not end suppression early.
+            var wasDiscarding = _isDiscarding;
+            _isDiscarding = true;
+            try
+            {
+                RaiseOnDiscardEvent();
+                OnDiscardChanges();
+            }
+            finally
+            {
+                _isDiscarding = wasDiscarding;
+            }
+
             HasChanges = false;
         }
 
@@ -128,6 +189,16 @@
             if (saveEvent != null)
             {
                 saveEvent(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseOnDiscardEvent()
+        {
+            // Local copy for the same reason as in RaiseOnSaveEvent.
+            var discardEvent = OnDiscard;
+            if (discardEvent != null)
+            {
+                discardEvent(this, EventArgs.Empty);
             }
         }
 
@@ -169,24 +240,25 @@
 
                 WindowManager.ShowDialog(warning);
 
-                // Example: Yes gives true, so SaveChanges runs, the flag is cleared and true is
-                // returned. No gives false, so the changes are discarded and true is returned. A
-                // null result returns false and blocks deactivation.
-                if (warning.DialogResult != null)
-                {
-                    // If the user clicked OK, save...
-                    if (warning.DialogResult == true)
-                    {
-                        SaveChanges();
-                    }
-
-                    // Mark the changes as done, allowing leaving.
-                    SetNoChanges();
+                // Example: Yes gives true, so SaveChanges runs and clears the flag, and true is
+                // returned. No gives false, so DiscardChanges restores the saved state and clears
+                // the flag, and true is returned. A null result returns false and blocks
+                // deactivation.
+                if (warning.DialogResult == null)
+                {
+                    // The dialog was dismissed without an answer; don't allow leaving.
+                    return false;
+                }
+
+                if (warning.DialogResult == true)
+                {
+                    // If the user clicked Yes, save...
+                    SaveChanges();
                 }
                 else
                 {
-                    // Otherwise don't allow it.
-                    return false;
+                    // ...otherwise throw the changes away so the screen no longer shows them.
+                    DiscardChanges();
                 }
             }
             return true;
